One misbehaving client should not spoil things for the others. Today a client whose callback throws ends the round, so clients after it never hear the notification. Every client should be notified, and the caller should still get the first exception afterwards. Clients joining or leaving during a round must not break it, including when the sender is skipped.

When clients are asked whether a connection may stop, one that fails or gives no answer within the minute should count as an objection under its application name. Today silence passes as consent, and a failure throws away the other answers. Asking should also work with any number of clients.

The class behaves as one callback object in front of many clients, so its main duty is that each client gets its own treatment whatever its neighbours do. The present loops do not give that. Both `ForEachCallbacks` variants call `action(client.Context.Callbacks)` bare inside a `foreach`, so the first exception leaves the method and every client later in the list is skipped without a trace.

Take three clients called Editor, Viewer and Monitor, in that order, where Viewer's callback throws an `InvalidOperationException`. Under the present lines Editor is notified, Viewer throws, and Monitor hears nothing. The caller gets the exception but cannot tell who was left out. With the new loop Editor and Monitor are both notified, and the same `InvalidOperationException` reaches the caller once Monitor has been called.

What to do with the exception after the round is the first real decision. Swallowing it would hide failures that callers get today, and the class has nowhere to report them. An `AggregateException` would carry every failure, but any caller that catches a specific type would stop matching. I keep the contract closest to the current one: the caller sees the first failure, with its own type, only later. `ExceptionDispatchInfo` does this while preserving the original stack trace, which a plain `throw` of a stored exception would overwrite. It needs .NET Framework 4.5 or later, which the project probably targets already, but that has to be checked.

The cost is that a second failure in the same round is dropped. That loses nothing compared with today, because the present loop never gets as far as a second failure.

The two loops also differ in a way that looks accidental. The context-free one iterates over `this.ToList()`, and its comment says why: a callback may add or remove a client. The one that skips the sender iterates over a lazy `this.Where(...)` on the live list. If a callback there removes a client, the next step of the enumeration throws an `InvalidOperationException` about a modified collection. Access information changes go out through that variant, and clients are removed from the list when they leave a controller connection, so the combination is plausible.

I therefore want one place that picks the clients other than the sender, as a finished list, and one place that walks a list and isolates failures. `GetOtherClients` does the first and `NotifyAll` the second, and both `ForEachCallbacks` variants become one call each. The comparison of `Callbacks` with `Equals` stays exactly as it is, so a client sharing the sender's callbacks object is still skipped.

A snapshot has one known consequence: a client removed in the middle of a round can still be called in that round. The context-free variant already behaves that way, and I prefer it to half a notification. If calling such a client throws, the others are still served.

The `IsProgressChangedEnabled` setter belongs to the same problem. It uses the list's own `ForEach`, so one client that throws leaves the later ones with the old value. Sending it through `ForEachCallbacks` gives it the snapshot and the isolation without further code. The getter only reads, and I leave it alone.

`OnCanStopConnection` with a context is where a bad client does the most harm. It starts all the questions, waits up to one minute, and then keeps only the results where `IsCompleted` is true. A client that has not answered is filtered out, which makes it indistinguishable from one that agreed. If it is the only other client, `errorsArray` is empty and the method returns null, the same value it gives when nobody objects. For a question whose whole point is to let a client say no, silence is the wrong thing to read as yes.

Failure is handled no better. `EndInvoke` rethrows whatever the client threw, and it runs inside the query that collects the objections, so one exception discards all of them. Suppose Editor answers "recording in progress" and Viewer throws with the message "channel closed". Today the caller gets the exception and never learns about Editor. With the new lines it gets "Editor: recording in progress, Viewer: could not be asked (channel closed)". If Viewer is merely silent, its part reads "Viewer: no answer within 60 seconds".

I return the failure as text here instead of rethrowing it, unlike the notifications. This method already has a channel for reasons, and the controller connection takes the returned string as the reason. It probably refuses to stop when that is not null, which deserves a quick check. The wording around the exception message matters too: an exception with an empty message would otherwise fall through the `IsNullOrWhiteSpace` filter and count as consent. The opposite policy, letting a silent client be overruled, is what the code does now. The price of the change is that a hung client can hold a connection open until it is removed from the list, which I accept because the reason now names it.

The wait itself has a limit of its own. `WaitHandle.WaitAll` accepts at most 64 handles and refuses more than one on a single-threaded apartment thread, throwing a `NotSupportedException` in both cases. So the question fails outright with 65 other clients, or with two when it is asked from a user interface thread. Waiting on the handles one after another avoids both limits. A full minute for each would let the total grow with the number of silent clients, so all waits share one deadline measured by a `Stopwatch`. Once it has passed, the remaining time is clamped to zero, since `WaitOne` rejects most negative spans, and the later handles are only polled.

The order of the waits does not affect the answers, because every call is started by `ToArray` before the first wait. A client that finishes while an earlier one is being waited for is simply found completed. `GetObjection` looks at `IsCompleted` when the answers are collected, so one that arrives just after the deadline still counts, and `EndInvoke` is never called on a running call, where it would block. With the waits written this way nothing in the file needs `System.Threading` any more, so its import gives way to the two new ones.

Tests should pin down that, with a throwing client in the middle, the last one is still notified and the caller receives the first exception, for both variants and for the setter. Another should let a callback remove a client during a round that skips the sender. For the stop question I want a refusal next to a failure, an exception with an empty message, 65 agreeing clients returning null, and a silent client. That last case takes a real minute as the timeout is a local value, so it probably belongs with the slow tests.

@@ -2,14 +2,18 @@
  * Works as a single ICallbacks that fans each notification out to the Callbacks of every client's
  * Context; ClientsContext uses one of these lists as its own Callbacks. Most notifications reach
  * all clients. The context-taking variants skip clients whose Callbacks equal those of the given
- * context, so the calling client is not notified of its own action. OnCanStopConnection with a
- * context asks the other clients concurrently and joins their objections. The context-free
+ * context, so the calling client is not notified of its own action. A client whose callback throws
+ * does not keep the others from being notified; the first exception is rethrown once all of them
+ * have been called. OnCanStopConnection with a context asks the other clients concurrently and
+ * joins their objections; a client that fails or does not answer in time counts as objecting. The
+ * context-free
  * OnCanStopConnection and OnYesNoCallback throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
+using System.Runtime.ExceptionServices;
 using FenteVo.Communication.Core;
 using FenteVo.Communication.Core.Contexts;
 using FenteVo.Controller.Common;
@@ -23,7 +27,7 @@
             // True when at least one client has progress enabled, so an empty list reads false;
             // the setter writes the same value to every client.
             get { return this.Any(c => c.Context.Callbacks.IsProgressChangedEnabled); }
-            set { ForEach(c => c.Context.Callbacks.IsProgressChangedEnabled = value); }
+            set { ForEachCallbacks(c => c.IsProgressChangedEnabled = value); }
         }
 
         public void OnProgressChanged(Guid connectionId, uint count, uint actual, bool isHistoryLoading = false)
@@ -68,8 +72,7 @@
             // The query is lazy, so BeginInvoke runs for each other client only when ToArray
             // enumerates it below, and all the calls are started before any wait.
             var result =
-                from c in this
-                where !Equals(c.Context.Callbacks, context.Callbacks)
+                from c in GetOtherClients(context)
                 let action = new Func<Guid, string>(c.Context.Callbacks
                     .OnCanStopConnection)
                 let asyncResult = action.BeginInvoke(connectionId, null, null)
@@ -79,19 +82,40 @@
             // stopped.
             if (!array.Any()) return null;
 
-            var waitHandles = array.Select(r => r.Result.AsyncWaitHandle).ToArray();
-            // WaitAll gives up after at most one minute and its result is ignored; callbacks still
-            // running are then dropped by the IsCompleted filter instead of being waited for.
-            WaitHandle.WaitAll(waitHandles, timeout);
+            // The handles are waited for one by one, because WaitAll takes at most 64 of them and
+            // refuses more than one on an STA thread. All waits share a single deadline, so the
+            // total does not grow with the number of silent clients.
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var request in array)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                request.Result.AsyncWaitHandle.WaitOne(remaining);
+            }
             var errors =
                 from r in array
-                where r.Result.IsCompleted
-                let error = r.Callback.EndInvoke(r.Result)
+                let error = GetObjection(r.Callback, r.Result, timeout)
                 where !string.IsNullOrWhiteSpace(error)
                 select r.Client.ApplicationName + ": " + error;
             var errorsArray = errors.ToArray();
             if (!errorsArray.Any()) return null;
             return string.Join(", ", errorsArray);
+        }
+
+        private static string GetObjection(Func<Guid, string> callback, IAsyncResult result, TimeSpan timeout)
+        {
+            // EndInvoke would block on a callback that is still running, so it is not called then.
+            if (!result.IsCompleted) return "no answer within " + timeout.TotalSeconds + " seconds";
+
+            try
+            {
+                return callback.EndInvoke(result);
+            }
+            catch (Exception exception)
+            {
+                // The fixed text keeps an exception with an empty message from passing as consent.
+                return "could not be asked (" + exception.Message + ")";
+            }
         }
 
         public void OnCallback(Guid connectionId, CallbackType callbackType, Guid clientId = default(Guid))
@@ -114,21 +138,38 @@
         private void ForEachCallbacks(Action<ICallbacks> action)
         {
             // ToList takes a snapshot, so a callback that adds or removes a client does not break
-            // this loop.
-            foreach (var client in this.ToList())
-            {
-                action(client.Context.Callbacks);
-            }
+            // the round.
+            NotifyAll(this.ToList(), action);
         }
 
         private void ForEachCallbacks(Action<ICallbacks> action, IContext context)
         {
+            NotifyAll(GetOtherClients(context), action);
+        }
+
+        private List<Client> GetOtherClients(IContext context)
+        {
             // Callbacks are compared with Equals rather than by client, so any client that shares
-            // the sender's Callbacks object is skipped as well.
-            foreach (var client in this.Where(c => !Equals(c.Context.Callbacks, context.Callbacks)))
+            // the sender's Callbacks object is skipped as well. The result is a snapshot too.
+            return this.Where(c => !Equals(c.Context.Callbacks, context.Callbacks)).ToList();
+        }
+
+        private static void NotifyAll(List<Client> clients, Action<ICallbacks> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var client in clients)
             {
-                action(client.Context.Callbacks);
+                try
+                {
+                    action(client.Context.Callbacks);
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is kept for the caller; the round goes on regardless.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
             }
+            if (firstFailure != null) firstFailure.Throw();
         }
 
         public void OnHistoryLoadingCompleted(Guid connectionId, Exception exception)
